If a plugin passes its own Sentry tag whose name matches one of the host tags, such as "FrontVersion" or "TerminalName", building the logger throws. Every service that needs an ILogger then fails to resolve, and the plugin loses all logging, including the host log. A clash should never break the logger. The host's terminal, group, restaurant and version values should take precedence. A caller's value should be kept only when the host returns nothing for that tag. Tags with names that do not clash should behave exactly as they do now.

Today the singleton delegate builds the logger and, while configuring the Sentry sink, calls two helpers one after the other. AddTags copies every caller tag into item.DefaultTags with Add. AddIikoTags then adds eight fixed names with Add as well: TerminalId, TerminalName, TerminalsGroupId, TerminalsGroupName, RestaurantName, CompanyName, DepartmentId and FrontVersion. Add throws an ArgumentException when a key is already present. The comment above the loop in AddTags admits this and asks callers not to reuse those names.

The consequence is bigger than one lost tag. The options delegate runs while the logger is being configured, so the exception escapes ConfigurationLogger. It surfaces from the ILogger registration, probably wrapped by Autofac in a resolution exception. Because the same logger also carries the IikoSink, a single tag name clash in a plugin's getTags costs the plugin its host log as well as Sentry. Nothing in the file stops the clash. The reserved names live only in a comment a caller has to read.

The fix is to decide the clash rather than forbid it. I want one combined tag set built before the Sentry options are touched, and then a single pass that writes it into DefaultTags. Since every key in the combined set is unique, the existing Add in AddTags can stay. I only need to correct its comment, which would otherwise still claim that caller tags must avoid the host names.

Which side wins matters. The host tags describe where the event came from: which terminal, which group, which restaurant and which front version. If a caller could overwrite them, the tags Sentry groups and filters on could mislead. So host values replace caller values of the same name. There is one exception. When the operation service returns no terminal, group or restaurant, the host tags for those names are null, as the existing comment in the host-tag helper says. In that case the caller's value is better than nothing, so a null host value does not replace a caller value that is already there. A null host tag with no caller counterpart is still stored as null, exactly as today.

I considered two simpler options. The first is to switch AddTags to the indexer and leave the order as it is, so the later host Add would still throw, or to switch both helpers to the indexer. With the indexer in both places the host would always win, including with a null. A caller that knows its terminal name would then lose it to an empty value, which is the case I want to protect. The second is to let the caller win. That contradicts the purpose of the host tags, and it would not change what is sent today for the common non-clashing case. It would not, but it makes the precedence rule harder to explain. A small merge step expresses the rule directly and keeps the Sentry options code trivial.

To build the merge, I turn the host-tag helper from something that writes into the options into something that returns a dictionary of the eight names with the same expressions as before: terminal?.Id.ToString(), restaurant?.DepartmentId.ToString(), integrationService.GetApplicationVersion() and the rest. It is private, so renaming it to reflect that it now produces tags rather than adding them breaks no caller. ConfigurationLogger already reads terminal, terminalsGroup and restaurant once at build time. I compute the merged set right after those three reads, so the values are still read once, and the options delegate then only passes that set to AddTags.

The merge itself copies the caller's tags into a new dictionary with a foreach and then lays the host tags over it, skipping a host tag whose value is null when the key already exists. I copy with a loop rather than handing the caller's dictionary to a constructor so that behaviour for inputs that worked before does not shift. A caller dictionary with its own comparer just contributes its distinct keys. The merged dictionary uses the default string comparer, which is also what DefaultTags probably uses, so two keys that differ only in case stay two separate tags, as they would today.

Example one: getTags returns "Plugin" = "Loyalty" and "FrontVersion" = "1.2". At present AddTags adds both, then AddIikoTags reaches Add("FrontVersion", ...) and throws, so resolving ILogger fails. With the merge, DefaultTags ends up with Plugin = "Loyalty", FrontVersion set to whatever GetApplicationVersion returns, and the seven other host tags. The caller's "1.2" is dropped in favour of the host value.

Example two: getTags returns "TerminalName" = "Bar" and the host returns no terminal. At present this throws too. Afterwards TerminalName stays "Bar" because the host value is null. TerminalId, which the caller did not supply, is stored as null just as it is today.

For a caller whose tags share no names with the host, nothing changes. The same caller keys plus the eight host keys reach DefaultTags with the same values. The merged set holds the caller tags and the host tags side by side, and AddTags still uses Add on options that probably start with no default tags. Edge cases stay as they were. getTags is still invoked once inside the singleton delegate. A null dictionary from getTags still fails with a null reference when it is enumerated, now in the merge instead of inside the options delegate. PrettifyEnvironment and the level settings are untouched.

The file header needs a matching sentence. It currently says Sentry events carry the caller's tags plus the host tags. It should also say that the host tags take precedence on a shared name unless the host has no value, so the rule is written where a plugin author will look first. The comment on the host-tag helper about null values remains accurate and stays.

A test should register fake constants, operation, integration and ILog services. It should resolve ILogger with a getTags that returns FrontVersion and TerminalName, and assert that resolution succeeds. If the configured SentrySerilogOptions can be captured, it should also assert that FrontVersion holds the host version and TerminalName holds the host terminal's name. A second case with GetHostTerminal returning null should assert that the caller's TerminalName survives while TerminalId is null. A third case with no shared names should pin that the caller tags and all eight host tags arrive unchanged.

@@ -3,7 +3,9 @@
  * and writing both to Sentry and to the host log through IikoSink. Building it resolves the
  * constants service, the host operation and integration services and ILog, so those must already
  * be registered. Sentry events carry the caller's tags plus terminal, group, restaurant and
- * front-version tags, read once at build time.
+ * front-version tags, read once at build time. When a caller tag shares a name with one of these
+ * host tags, the host value is used, unless the host has no value for it, in which case the
+ * caller's value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 			var terminal = operationService.GetHostTerminal();
 			var terminalsGroup = operationService.GetHostTerminalsGroup();
 			var restaurant = operationService.GetHostRestaurant();
+			var sentryTags = MergeTags(tags,
+				GetIikoTags(terminal, terminalsGroup, restaurant, integrationService));
 
 			// The caller's settings come first; the Verbose minimum level set last replaces the
 			// minimum level they set.
@@ -59,8 +63,7 @@
 					// Debug and Information are recorded only as breadcrumbs; Warning and above
 					// are sent as events.
 					item.MinimumEventLevel = LogEventLevel.Warning;
-					AddTags(item, tags);
-					AddIikoTags(item, terminal, terminalsGroup, restaurant, integrationService);
+					AddTags(item, sentryTags);
 				}).Filter.ByExcluding(e => e.Properties.ContainsKey("ExcludeFromSentry")))
 				.WriteTo.IikoSink(log)
 				.MinimumLevel.Verbose()
@@ -82,24 +85,49 @@
 
 		private static void AddTags(SentrySerilogOptions item, Dictionary<string, string> tags)
 		{
-			// Add throws on a repeated key, so caller tags must not reuse the names that
-			// AddIikoTags adds next.
+			// The tags come already merged by MergeTags, so each name appears once and Add
+			// meets no repeated key.
 			foreach (var tag in tags)
 				item.DefaultTags.Add(tag.Key, tag.Value);
 		}
 
-		private static void AddIikoTags(SentrySerilogOptions item, ITerminal terminal,
+		/// <summary>
+		/// Combines the caller's tags with the host tags. A host tag replaces a caller tag of the
+		/// same name, unless the host has no value for it, in which case the caller's value stays.
+		/// </summary>
+		private static Dictionary<string, string> MergeTags(Dictionary<string, string> tags,
+			Dictionary<string, string> iikoTags)
+		{
+			var merged = new Dictionary<string, string>();
+			foreach (var tag in tags)
+				merged[tag.Key] = tag.Value;
+
+			foreach (var tag in iikoTags)
+			{
+				if (tag.Value == null && merged.ContainsKey(tag.Key))
+					continue;
+
+				merged[tag.Key] = tag.Value;
+			}
+
+			return merged;
+		}
+
+		private static Dictionary<string, string> GetIikoTags(ITerminal terminal,
 			ITerminalsGroup terminalsGroup, IRestaurant restaurant, IPluginIntegrationService integrationService)
 		{
 			// When the host returns no terminal, group or restaurant, these tags get null values.
-			item.DefaultTags.Add("TerminalId", terminal?.Id.ToString());
-			item.DefaultTags.Add("TerminalName", terminal?.Name);
-			item.DefaultTags.Add("TerminalsGroupId", terminalsGroup?.Id.ToString());
-			item.DefaultTags.Add("TerminalsGroupName", terminalsGroup?.Name);
-			item.DefaultTags.Add("RestaurantName", restaurant?.Name);
-			item.DefaultTags.Add("CompanyName", restaurant?.CompanyName);
-			item.DefaultTags.Add("DepartmentId", restaurant?.DepartmentId.ToString());
-			item.DefaultTags.Add("FrontVersion", integrationService.GetApplicationVersion());
+			return new Dictionary<string, string>
+			{
+				{ "TerminalId", terminal?.Id.ToString() },
+				{ "TerminalName", terminal?.Name },
+				{ "TerminalsGroupId", terminalsGroup?.Id.ToString() },
+				{ "TerminalsGroupName", terminalsGroup?.Name },
+				{ "RestaurantName", restaurant?.Name },
+				{ "CompanyName", restaurant?.CompanyName },
+				{ "DepartmentId", restaurant?.DepartmentId.ToString() },
+				{ "FrontVersion", integrationService.GetApplicationVersion() }
+			};
 		}
 	}
 }
